When a fighter is knocked out, the panel's picture is told about the defeat, but the name beside it keeps exactly the look it had while the fighter was standing. A panel that no longer holds anyone can therefore read as if its fighter were still in play.

Let designers choose, per panel in the inspector, whether a knocked-out fighter's name stays as it is, takes a colour of their choosing, or disappears. The next character loaded must get the normal name look back. Existing panels and unloads without a defeat should look as they do today.

Unloading a character passes isDefeated to fighterPicture.UnloadCharacter, so the picture can tell a defeat from an ordinary departure. The name gets no such treatment. Loading assigns txtName.text from the localized name, and the lines that release the stats adapter, picture, effects display and attitude slider leave txtName alone. The text therefore outlives the character, in the same colour as before.

That matters because a panel is reusable. FighterPlacement calls LoadCharacter on it and reads its IsFree, so there can be a stretch between one fighter falling and the next arriving in which the panel is free but still carries a name. Leaving the name there may well be deliberate, since it labels a defeated picture. What is missing is a way for the designer to make that name look defeated too.

I want this to be a choice with three outcomes: leave the name unchanged, tint it, or hide it. A single colour setting could nearly cover all of them, because an alpha of zero also makes text invisible, but that is an obscure way to ask for hiding, and it offers no clean way to say "do nothing". An enum states the intent directly. Unchanged is its first value and also the field's initial value, so panels that already exist keep their present look until somebody picks something else. The tint colour starts as Color.gray and matters only when Tinted is selected.

The right trigger is the isDefeated flag that the unload already receives. I could react in the knock-out handler instead, but then the picture and the name would each learn of a defeat by a different route, and any caller that unloads with the flag set would get a defeated picture beside an ordinary name. Testing the flag right after the picture and effects display are released keeps the two in step. An unload with the flag false never reaches the new code, so its name looks as it does now.

The harder half is undoing the look. I could record the text colour once in Awake and write it back on every load, but that would overwrite any colour the text had been given since then, even on panels that never use the option. So I take the colour at the moment the tint is applied and hold it in a nullable Color. No value means no tint is in force, and restoring then leaves the colour alone. Under Unchanged, a defeat writes nothing to the text's colour or its enabled state.

Hiding needs the same care. I switch off the Text component rather than its game object, so anything else attached there carries on. The flag for the hidden state is set from txtName.enabled just before it is switched off. If the text was already disabled for some other reason, the flag stays false and the next load does not turn it on by surprise. The restore step follows what was actually applied, not the current setting, because someone can change the setting in the inspector during play while a defeated name is on screen. If it did follow the setting, moving from Tinted to Unchanged at that moment would strand the grey colour on the next fighter.

Take a panel whose name text is white, (1, 1, 1, 1), showing "Goblin". Today a defeat leaves "Goblin" in white, and the following character's name is white as well. With Tinted and the initial colour, the defeat turns "Goblin" to (0.5, 0.5, 0.5, 1). The next load first puts white back and clears the stored colour, then assigns the new name, so the newcomer appears in white.

With Hidden on the same panel, enabled goes from true to false at the defeat, although the text still holds "Goblin". The next load sets it to true again just before the new name is assigned, so the old name never flashes up. On a panel that has never seen a defeat, both pieces of remembered state are empty and the restore step changes nothing.

TargetSelector and the details launcher button subscribe to Loaded and Unloaded. Neither event changes, and the public methods keep their signatures, so those callers need no work. One visual point still has to be checked in a scene: a disabled Text probably stops contributing to any layout group it sits in, so neighbouring elements may shift under Hidden. Tinted avoids that, which is another reason to offer both.

A test should load a character, unload it with isDefeated true under each of the three settings, and check the text's colour and enabled state before and after the next load. It should also unload with the flag false under Tinted and Hidden and expect no difference. Two further cases deserve pinning down: the setting switched between the defeat and the next load, and a text that was already disabled when the defeat came, which must still be disabled afterwards.

@@ -24,12 +24,23 @@
     [RequireComponent(typeof(IFighterStatsAdapter))]
     public class FighterUI : MonoBehaviour, IFinishCombatListener
     {
+        private enum DefeatedNameDisplay
+        {
+            Unchanged,
+            Tinted,
+            Hidden
+        }
+
         public event EventHandler Loaded;
         public event EventHandler Unloaded;
 
         [Space(10)]
         [SerializeField, FormerlySerializedAs("nameText")]
         private Text txtName;
+        [SerializeField, Tooltip("How the name is shown after a defeat, until the next character is loaded.")]
+        private DefeatedNameDisplay defeatedNameDisplay = DefeatedNameDisplay.Unchanged;
+        [SerializeField, Tooltip("Name colour after a defeat. Used only when the display is Tinted.")]
+        private Color defeatedNameColor = Color.gray;
         [Space(10)]
         [SerializeField]
         private DamagePopupLauncher damagePopupLauncher;
@@ -48,6 +59,11 @@
 
         private FighterPicture fighterPicture;
         private IFighterStatsAdapter fighterStatsAdapter;
+        /// <summary>
+        /// Name colour from before a defeat tinted it. Null whenever no tint is applied.
+        /// </summary>
+        private Color? nameColorBeforeDefeat;
+        private bool isNameHiddenByDefeat;
         /// <summary>
         /// Stays null unless SetSeriouslyWoundedPopupMaker is called; in that case
         /// HighlightIfWounded shows nothing.
@@ -75,6 +91,7 @@
 
             attitudeSlider.LoadStats(currentCharacter.Stats);
 
+            RestoreName();
             txtName.text = currentCharacter.GetLocalizedCharName(TranslationLocator.Translator);
 
             currentCharacter.Stats.HealthChanged += Stats_HealthChanged;
@@ -103,6 +120,8 @@
             fighterStatsAdapter.UnloadCharacter();
             fighterPicture.UnloadCharacter(isDefeated);
             effectsDisplay.UnloadFighter();
+            if (isDefeated)
+                ShowNameAsDefeated();
 
             attitudeSlider.UnloadStats();
 
@@ -165,6 +184,44 @@
             seriouslyWoundedPopupMaker = popupMaker;
         }
 
+        /// <summary>
+        /// Applies the configured defeated look to the name. It lasts until RestoreName runs.
+        /// </summary>
+        private void ShowNameAsDefeated()
+        {
+            switch (defeatedNameDisplay)
+            {
+                case DefeatedNameDisplay.Tinted:
+                    nameColorBeforeDefeat = txtName.color;
+                    txtName.color = defeatedNameColor;
+                    break;
+                case DefeatedNameDisplay.Hidden:
+                    // A text that was already disabled must not be enabled by the next load.
+                    isNameHiddenByDefeat = txtName.enabled;
+                    txtName.enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ShowNameAsDefeated applied, regardless of the current setting, which may
+        /// have been changed in the inspector since.
+        /// </summary>
+        private void RestoreName()
+        {
+            if (nameColorBeforeDefeat.HasValue)
+            {
+                txtName.color = nameColorBeforeDefeat.Value;
+                nameColorBeforeDefeat = null;
+            }
+
+            if (isNameHiddenByDefeat)
+            {
+                txtName.enabled = true;
+                isNameHiddenByDefeat = false;
+            }
+        }
+
         private void Stats_HealthChanged(object sender, int e)
         {
             damagePopupLauncher.LaunchHealthPopup(e);
